Provider and HasProvider each look up the cover relation separately, and only a comment keeps them on the same relation name. State that link lookup once, so the two members cannot drift apart. The results and the exception for an unlinked instance must stay the same.

Provider first asks HasProvider, which extracts the core object from BlockData.FBlock and calls HasLinkedObject. The getter then extracts the core object again and calls GetLinkedObject with the same relation, CoverInstanceDataBlockToSafetyOverOpcUaProvider. The two expressions have to agree, but only a comment says so. If someone changed the relation in one member, HasProvider could return true for an instance whose provider Provider cannot find, or Provider could throw although a link exists.

I put the lookup into a private method, TryGetProviderCoreObject, which returns whether the link exists and hands out the linked object. Provider uses both results, while HasProvider discards the object. I considered calling only GetLinkedObject and testing for null, but that relies on how it behaves when nothing is linked, which still has to be checked. Keeping HasLinkedObject as the guard avoids that question. Sharing just the core object would be smaller, but it would leave the relation name in two members.

For an instance without a link, HasLinkedObject gives false today, so HasProvider is false and Provider throws InvalidOperationException with "This cover instance has no provider." With the new method, coreObject is null, the method returns false, and both members behave the same way. For a linked instance, HasProvider is true and Provider passes the linked core object to FailsafeObjectFactory.Create, before and after. The method returns the HasLinkedObject result itself rather than a null test, so the meaning of HasProvider does not shift.

There is one small cost: HasProvider now also fetches the linked object when a link exists. In exchange, Provider extracts the core object once instead of twice. I accept that because the fetch is probably cheap, and no provider is created for the check. Tests should pin down both members for a linked and an unlinked instance, including the exception type and message. The constructor is unaffected, so the builder that creates the instance from CreateFunctionalBlockData needs no change.

@@ -46,17 +46,11 @@
             // a linked provider should check HasProvider first.
             get
             {
-                if (!this.HasProvider)
+                if (!this.TryGetProviderCoreObject(out ICoreObject coreObject))
                 {
                     throw new InvalidOperationException("This cover instance has no provider.");
                 }
 
-                // The instance data block is linked to its provider through the cover relation,
-                // and HasProvider checks that same relation, so both members must keep using the
-                // same relation name.
-                ICoreObject coreObject = this.BlockData.FBlock.ExtractEncapsulatedCoreObject().GetLinkedObject(
-                    SafetyOverOpcUaProvider.InRelations.CoverInstanceDataBlockToSafetyOverOpcUaProvider);
-
                 return this.FailsafeObjectFactory.Create<IFOpcUaProvider>(coreObject);
             }
         }
@@ -64,8 +58,19 @@
         /// <summary>
         /// Returns true if the <see cref="Provider"/> is valid.
         /// </summary>
-        public bool HasProvider => this.BlockData.FBlock.ExtractEncapsulatedCoreObject().HasLinkedObject(
-            SafetyOverOpcUaProvider.InRelations.CoverInstanceDataBlockToSafetyOverOpcUaProvider);
+        public bool HasProvider => this.TryGetProviderCoreObject(out ICoreObject _);
+
+        /// <summary>
+        /// Tries to get the core object of the provider that is linked through the cover relation.
+        /// </summary>
+        private bool TryGetProviderCoreObject(out ICoreObject coreObject)
+        {
+            var instance = this.BlockData.FBlock.ExtractEncapsulatedCoreObject();
+            var relation = SafetyOverOpcUaProvider.InRelations.CoverInstanceDataBlockToSafetyOverOpcUaProvider;
+            bool isLinked = instance.HasLinkedObject(relation);
+            coreObject = isLinked ? instance.GetLinkedObject(relation) : null;
+            return isLinked;
+        }
 
         /// <summary>
         /// Gets the schema.
